Items can only be reached through one property per item: ZhaDan, ChuiZi, YaoShi and MoBang. Any code that has an ItemTpye in hand has to map the type to the right property by itself. That repeats the same switch wherever items are counted, used or bought with coins.

Global should let callers read, change, spend and buy an item by its type. Spending and buying should refuse when there is not enough. The existing properties must keep working, and counts must be stored under the PlayerPrefs keys that saved games already use.

Today each item count is its own static property. Each reads and writes PlayerPrefs under a hard-coded key: "ZhaDan", "ChuiZi", "YaoShi" and "MoBang". The file already has an enum for items, ItemTpye, and GetItemPrice takes that enum. The counts themselves cannot be reached from the enum at all. So the one place that knows the price of an item by type cannot tell you how many of that item the player owns.

The program works around this. Control has an ItemAdd(Global.ItemTpye, int) that ends up writing lines like Global.MoBang += n. It compares Global.ZhaDan, Global.ChuiZi and Global.YaoShi against a number one by one. Hammer checks Global.ChuiZi < 1 by name. Each of those sites probably carries its own switch or if-chain from type to property. A fifth item, or a typo in one branch, would show up as a count that silently never changes.

Buying with coins has the same shape. GetItemPrice gives the Money price of one item, but the check "can the player pay for n of these", the deduction and the increment all live outside this class. Global already owns Money, the item counts and the prices, so it is the natural home for a single place that does all three together.

The plan is a key table indexed by the ItemTpye value, in the same spirit as HexTexture, which is indexed by HexColor. The enum runs None, zhadan, chuizi, yaoshi, mobang, All, so the table holds null, "ZhaDan", "ChuiZi", "YaoShi", "MoBang", null. The keys are copied exactly as the properties use them now. They are a stored format that existing saves rest on, so they must not change, and I say so in a comment beside the table.

A private lookup turns a type into its key. It returns null for None, for All, and for any integer cast into the enum that falls outside the table. Everything else builds on that one lookup. IsItem says whether a type is a real item. GetItemCount reads the count, and anything that is not an item reads as 0. SetItemCount writes a count as given and ignores anything that is not an item.

The four properties then route through GetItemCount and SetItemCount with their own enum value. This keeps one path to PlayerPrefs instead of two that could drift apart. Their behaviour is the same as before: a getter reads PlayerPrefs.GetInt under the same key, and an unset key still reads 0. A setter still writes the value unchanged, negative or not. So Global.MoBang += n and Global.ChuiZi < 1 compile and give what they give today. Money stays exactly as it is, because it is not an item and has no ItemTpye value.

I considered turning GetItemPrice into a table too, since the key table invites it. Its switch already maps every type correctly, and its default of 999 for None, All and stray values is behaviour callers may lean on. Rewriting it gains nothing for this goal, so it stays. I also considered a Dictionary<ItemTpye, string> for the keys. The array indexed by enum value matches how this class already handles HexTexture, and the bounds check covers out-of-range casts just as well.

Above the raw get and set, I want operations that guard their own invariants. AddItemCount adds a delta and clamps the stored total at 0, so a stray negative delta cannot leave a count below zero. It returns the new count, and for a non-item it stores nothing and returns 0. HasItem is true only for a real item whose count is at least the requested number. UseItem takes a positive count and subtracts it only if HasItem allows. Otherwise it returns false and changes nothing, so a caller can write "if UseItem, do the effect" without a separate check.

Buying gets CanBuyItem and BuyItem. CanBuyItem needs a real item, a positive count, and Money at least GetItemPrice(type) times count. I do that multiplication in long. The largest price is 50, so an int product would overflow for counts in the tens of millions, and a wrapped negative cost would read as affordable. BuyItem checks CanBuyItem, subtracts the cost from Money, adds the count with AddItemCount, and calls PlayerPrefs.Save.

I call Save there because a purchase is a trade of two stored values. Losing only one half on a crash would either take the coins or hand out the item for free. The existing properties never call Save, and I leave that as it is, so nothing a caller does today starts flushing to disk.

Here is an example. With Money at 100, BuyItem(ItemTpye.zhadan, 2) costs 50 times 2, which is 100. Money becomes 0, the "ZhaDan" count goes up by 2, and the call returns true. With the same 100 coins, BuyItem(ItemTpye.zhadan, 3) costs 150, which is more than 100, so it returns false and neither Money nor the count moves. BuyItem(ItemTpye.None, 1) returns false rather than charging the 999 fallback price, because None is not an item. Today none of this exists, and each caller must pick the property and do the sums itself.

Here is a second example. If "ChuiZi" holds 1, UseItem(ItemTpye.chuizi, 1) leaves 0 and returns true. A second UseItem(ItemTpye.chuizi, 1) returns false and leaves 0. Hammer's check ChuiZi < 1 sees the same values either way, because the property and the new methods share one key.

Two edge cases remain. UseItem and BuyItem with count 0 or below return false, so a zero or negative count cannot be used to grant items or coins. GetItemCount on a cast such as (ItemTpye)42 returns 0 instead of throwing, which matches how GetColor and GetItemPrice fall back for values they do not know.

Callers such as Control's item helpers could later move onto these methods. That is their own change, and nothing here forces it. The comment above the properties gets one more sentence saying that item counts go through the by-type methods and share their keys. I also add a short comment in front of GetColor's summary so the display colors read as their own section after the new block.

A test should pin down the following. Each property and GetItemCount for the matching type see the same PlayerPrefs key in both directions. None and All read 0 and ignore writes. AddItemCount never stores a negative total. UseItem and BuyItem change nothing when they return false. BuyItem subtracts exactly price times count from Money. A count near int.MaxValue / 50 is refused, not charged a wrapped negative cost.

@@ -21,13 +21,91 @@
     public const float ScoreCountCD = 0.2f, FixedTime = 0.03f;
     /// <summary>
     /// Each property reads and writes PlayerPrefs directly under its own key, so values persist
-    /// across sessions, and an unset key reads as 0.
+    /// across sessions, and an unset key reads as 0. The item properties go through GetItemCount
+    /// and SetItemCount, so they share their keys with the by-type item methods below.
     /// </summary>
     public static int Money { get { return PlayerPrefs.GetInt("Money"); } set { PlayerPrefs.SetInt("Money", value); } }
-    public static int ZhaDan { get { return PlayerPrefs.GetInt("ZhaDan"); } set { PlayerPrefs.SetInt("ZhaDan", value); } }
-    public static int ChuiZi { get { return PlayerPrefs.GetInt("ChuiZi"); } set { PlayerPrefs.SetInt("ChuiZi", value); } }
-    public static int YaoShi { get { return PlayerPrefs.GetInt("YaoShi"); } set { PlayerPrefs.SetInt("YaoShi", value); } }
-    public static int MoBang { get { return PlayerPrefs.GetInt("MoBang"); } set { PlayerPrefs.SetInt("MoBang", value); } }
+    public static int ZhaDan { get { return GetItemCount(ItemTpye.zhadan); } set { SetItemCount(ItemTpye.zhadan, value); } }
+    public static int ChuiZi { get { return GetItemCount(ItemTpye.chuizi); } set { SetItemCount(ItemTpye.chuizi, value); } }
+    public static int YaoShi { get { return GetItemCount(ItemTpye.yaoshi); } set { SetItemCount(ItemTpye.yaoshi, value); } }
+    public static int MoBang { get { return GetItemCount(ItemTpye.mobang); } set { SetItemCount(ItemTpye.mobang, value); } }
+
+    // PlayerPrefs key of each item, indexed by the ItemTpye value. None and All have no key.
+    // Saved games already use these keys, so they must not change.
+    private static readonly string[] ItemKeys = { null, "ZhaDan", "ChuiZi", "YaoShi", "MoBang", null };
+
+    private static string GetItemKey(ItemTpye type) {
+        int index = (int)type;
+        if (index < 0 || index >= ItemKeys.Length) {
+            return null;
+        }
+        return ItemKeys[index];
+    }
+
+    /// <summary>
+    /// True for the four real items; None, All and values outside the enum are not items.
+    /// </summary>
+    public static bool IsItem(ItemTpye type) {
+        return GetItemKey(type) != null;
+    }
+
+    /// <summary>
+    /// Stored count of one item. Anything that is not an item reads as 0.
+    /// </summary>
+    public static int GetItemCount(ItemTpye type) {
+        string key = GetItemKey(type);
+        if (key == null) {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// Writes the count of one item as given, like the matching property. Anything that is not
+    /// an item is ignored.
+    /// </summary>
+    public static void SetItemCount(ItemTpye type, int value) {
+        string key = GetItemKey(type);
+        if (key == null) {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    /// <summary>
+    /// Adds n to an item and returns the new count. The stored total never goes below 0.
+    /// Anything that is not an item stores nothing and returns 0.
+    /// </summary>
+    public static int AddItemCount(ItemTpye type, int n) {
+        if (!IsItem(type)) {
+            return 0;
+        }
+        int count = GetItemCount(type) + n;
+        if (count < 0) {
+            count = 0;
+        }
+        SetItemCount(type, count);
+        return count;
+    }
+
+    /// <summary>
+    /// True when type is an item and at least count of it are stored.
+    /// </summary>
+    public static bool HasItem(ItemTpye type, int count) {
+        return IsItem(type) && GetItemCount(type) >= count;
+    }
+
+    /// <summary>
+    /// Spends count of an item. Returns false and changes nothing when count is not positive or
+    /// not enough are stored.
+    /// </summary>
+    public static bool UseItem(ItemTpye type, int count) {
+        if (count <= 0 || !HasItem(type, count)) {
+            return false;
+        }
+        SetItemCount(type, GetItemCount(type) - count);
+        return true;
+    }
 
     public static bool WaitBilling = true;
     public static bool isPay = false;
@@ -117,6 +195,34 @@
     }
 
     /// <summary>
+    /// True when type is an item, count is positive and Money covers GetItemPrice(type) * count.
+    /// The cost is worked out in long so a huge count cannot wrap to a negative price.
+    /// </summary>
+    public static bool CanBuyItem(ItemTpye type, int count) {
+        if (count <= 0 || !IsItem(type)) {
+            return false;
+        }
+        long cost = (long)GetItemPrice(type) * count;
+        return Money >= cost;
+    }
+
+    /// <summary>
+    /// Pays GetItemPrice(type) * count from Money, adds count of the item and saves PlayerPrefs so
+    /// both halves of the trade persist together. Returns false and changes nothing when
+    /// CanBuyItem refuses.
+    /// </summary>
+    public static bool BuyItem(ItemTpye type, int count) {
+        if (!CanBuyItem(type, count)) {
+            return false;
+        }
+        Money -= GetItemPrice(type) * count;
+        AddItemCount(type, count);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Display colors.
+    /// <summary>
     /// Opaque RGB colors written as 0 to 255 over 255. None and All fall back to white.
     /// </summary>
     public static Color GetColor(HexColor type) {
